In the bind-parameter dialog for DML in the query window, the type list silently omits the LOB types, BFILE, LONG, binary floating point, DATE and the timestamps. Someone looking for DATE cannot tell whether it is unsupported or they overlooked it. The dialog should say which types it leaves out: on hovering over the parameters label, with a help cursor as the cue, and in the grid's accessible description for screen readers. Name only types that would otherwise have been offered, and show nothing when none are missing. The offered types and their order must stay the same. English text is acceptable.

GetTypeNamesForDisplay copies the controller's type list into a fresh ArrayList, walks DBtypesNotSupported, calls Remove for each entry and returns what is left. The filtering does what it should, but the outcome of each Remove is thrown away. Nothing in the method records that a type was offered by the controller and then withheld, so the dialog has nothing to tell the user.

That matters because the withheld set is not exotic. DBtypesNotSupported has twelve entries, and DATE and TIMESTAMP are among the types people most often bind in an insert or update. A user who opens the list and finds no DATE sees only an absence. The reason is known to the code and to nobody sitting in front of it.

The method already handles both lists at the right moment, so I build the explanation there. Calling the controller again from the constructor would also work on paper, but it asks for the type list earlier than the dialog does now, and I would have to check that the controller is ready by then. Inside GetTypeNamesForDisplay the list is in hand and no second call is needed. The price is that a method which only returned a list now also updates the dialog. I accept that, and keep the display work in a helper of its own.

I could simply print DBtypesNotSupported as it stands, but that would be wrong in one case: if the controller never offers a type, perhaps because the server lacks it, the dialog would blame bind parameters for something unrelated. So I collect only the entries really taken out of the copy. To do that I replace Remove with IndexOf followed by RemoveAt, and keep the element found before dropping it. Remove on an ArrayList is itself a first-match search and removal, so the returned list keeps the same content and order.

Take a controller list of VARCHAR2, NUMBER, DATE, CLOB. Today the method returns VARCHAR2, NUMBER and the user learns nothing more. With the new lines it returns the same two, and hovering over the parameters label shows "Not available for bind parameters:" followed by CLOB and DATE on lines of their own. The order is that of DBtypesNotSupported, where CLOB comes first, which keeps related types together.

With a controller list of just VARCHAR2 and NUMBER, both versions return the list untouched. The collected list is then empty, so the tooltip is cleared, the label has the default cursor and the grid's accessible description is null. Clearing matters because the method may run more than once for a dialog, and a later, shorter list must not leave an old hint standing.

For the surface I choose a tooltip on m_parametersLabel. A visible line of text would need room in a layout that belongs to the shared parameter dialog, and I do not want to move its controls from here. A tooltip on the grid itself would probably compete with the grid's own cell tips. A label gives no sign that hovering is worthwhile, so it gets the help cursor whenever there is something to read.

A tooltip is out of reach for someone working by keyboard or screen reader, and the label is not a control that takes focus. The same names therefore go into AccessibleDescription on m_parametersDataGrid, joined with commas instead of line breaks, since they are read aloud as one sentence. This overwrites any description the shared dialog sets on that grid; it probably sets none, but that should be checked.

Twelve names take longer to read than a tooltip normally stays up, so I set AutoPopDelay to 20000 milliseconds in the constructor, beside the label it serves. The tooltip itself is created in InitializeComponent with this.components as its container, the usual arrangement for having it released together with the dialog. It exists before the constructor reaches the label, and so before any later call that fills the type list.

The wording is an English literal, whereas the label caption comes from OracleSVCRes. A localised string would need a new identifier in OracleRESStr and a matching resource, which lie outside this class. I keep the sentence in one constant so that moving it into the resources later touches a single place. The type names come from ToString on the list's own elements, which is probably also the text the grid shows; that is worth confirming for names with underscores such as LONG_RAW.

One oddity remains. Only the first match of each type is taken out, so a controller list holding DATE twice would still offer one DATE while the hint calls it unavailable. The controller's list probably has no duplicates, and removing every match would alter the offered types, which is not wanted here. The comment in the method keeps saying that only the first match goes, and now adds that absent types are not named. The controller creates this dialog through its constructor with itself as the argument, and that signature is unchanged.

A test should pin the returned list first: for VARCHAR2, NUMBER, DATE, CLOB it must be exactly VARCHAR2, NUMBER, and the controller's own list must still hold all four. Then it should check that the grid's accessible description reads "Not available for bind parameters: CLOB, DATE", that it names no type the controller did not offer, and that it is null when nothing was left out. A last case should call the method twice, first with DATE offered and then without, to show that the first hint does not linger.

@@ -3,7 +3,8 @@
  * It keeps its controller, hides the parameter direction column, and sets its help key, caption
  * and label. The data type list comes from the controller, with the types in DBtypesNotSupported
  * removed. Type names chosen in the grid are turned back into integer type codes by a static
- * parser.
+ * parser. The types removed from the list are named in a hint on the parameters label and in
+ * the accessible description of the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Types left out of the type list: LOB, BFILE, LONG, binary floating point, DATE and the
-        /// timestamp variants.
+        /// timestamp variants. Those that the controller offers are named in the hint on the
+        /// parameters label.
         /// </summary>
         public DataBaseType[] DBtypesNotSupported = new DataBaseType[]{ DataBaseType.CLOB, DataBaseType.NCLOB, DataBaseType.BLOB,
             DataBaseType.BFILE, DataBaseType.LONG, DataBaseType.LONG_RAW, DataBaseType.BINARY_DOUBLE, DataBaseType.BINARY_FLOAT, DataBaseType.DATE, DataBaseType.TIMESTAMP, DataBaseType.TIMESTAMP_WITH_LOCAL_TIME_ZONE, DataBaseType.TIMESTAMP_WITH_TIME_ZONE
@@ -32,6 +34,18 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the left-out types when the mouse rests on the parameters label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_typesToolTip;
+        /// <summary>
+        /// Opening words of the hint; the names of the left-out types follow.
+        /// </summary>
+        private const string LeftOutTypesHint = "Not available for bind parameters:";
+        /// <summary>
+        /// Time in milliseconds that the hint stays up, long enough to read a dozen names.
+        /// </summary>
+        private const int LeftOutTypesHintDelay = 20000;
         /// <summary>
         /// Kept with its concrete type so GetTypeNamesForDisplay can ask the controller for its
         /// type list.
@@ -58,6 +72,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_typesToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "OracleUIVQueryWindowDMLBindParameter";
         }
@@ -79,20 +94,61 @@
             this.Text = uilparamDialog.Caption;
             
             m_parametersLabel.Text = OracleSVCRes.GetString(OracleRESStr.LblCaptionPMapParameters) + ":";
+
+            // The hint text itself is set when the type list is built.
+            m_typesToolTip.AutoPopDelay = LeftOutTypesHintDelay;
         }
 
         protected override ArrayList GetTypeNamesForDisplay(ParameterDirection paramDir)
         {
             // The controller's list is copied into a new ArrayList, so the removals below leave
-            // the controller's data untouched. Each Remove drops only the first matching entry and
-            // ignores types that are absent.
+            // the controller's data untouched. Only the first matching entry of each type is taken
+            // out. Types that are absent are ignored and not named in the hint.
             ArrayList tempList = new ArrayList(m_uilQWDMLBindParamDialog.GetDBTypesForDisplay());
             
+            ArrayList leftOutList = new ArrayList();
             foreach (DataBaseType dbtype in DBtypesNotSupported)
             {
-                tempList.Remove(dbtype);
+                int index = tempList.IndexOf(dbtype);
+                if (index >= 0)
+                {
+                    leftOutList.Add(tempList[index]);
+                    tempList.RemoveAt(index);
+                }
             }
+            ShowLeftOutTypes(leftOutList);
             return tempList;
+        }
+
+        /// <summary>
+        /// Names the left-out types in the tooltip of the parameters label and in the accessible
+        /// description of the grid. Clears both when nothing was left out.
+        /// </summary>
+        private void ShowLeftOutTypes(ArrayList leftOutList)
+        {
+            if (leftOutList.Count == 0)
+            {
+                m_typesToolTip.SetToolTip(m_parametersLabel, null);
+                m_parametersLabel.Cursor = Cursors.Default;
+                m_parametersDataGrid.AccessibleDescription = null;
+                return;
+            }
+
+            m_typesToolTip.SetToolTip(m_parametersLabel,
+                LeftOutTypesHint + Environment.NewLine + JoinTypeNames(leftOutList, Environment.NewLine));
+            m_parametersLabel.Cursor = Cursors.Help;
+            m_parametersDataGrid.AccessibleDescription =
+                LeftOutTypesHint + " " + JoinTypeNames(leftOutList, ", ");
+        }
+
+        private static string JoinTypeNames(ArrayList typeList, string separator)
+        {
+            string[] names = new string[typeList.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = typeList[i].ToString();
+            }
+            return string.Join(separator, names);
         }
     
         protected override int GetParamTypeFromString(string typeName)
